Every click on the settings button builds a complete new UMpay settings page, even when the panel already holds one or the form has no panel for it. The surplus page is never shown or disposed, so repeated clicks waste work and leave controls behind. A settings page should only be created when it will actually be put on display; what the user sees should stay the same.

The click handler creates a UMPaySet unconditionally, sets its Name and Dock, and only then hands it to CheckControl. Whether that page is wanted is decided later. If the form has no panel under the expected name, CheckControl returns at once and the new page is dropped. If the panel already has a page with that name, the existing one is shown again, as the comment in the handler says, and the new one is dropped too. Nothing disposes the dropped instance, so it waits for the garbage collector, and whatever its constructor does has run for a page nobody sees.

The cause is ordering: construction comes before the question that decides if it is needed. CheckControl already tolerates a null control, because its guard returns only when uControl is null and the panel has no child with the given name. So the handler can ask first, build the page only when the name is absent, and otherwise pass null and let CheckControl bring the existing page forward. Disposing the surplus inside CheckControl would also stop the leftovers, but it would still pay for a full page on every click, and it would make that method responsible for destroying a control its caller created. Passing a factory delegate would work as well, but it changes what CheckControl accepts for no extra benefit here.

Both methods now need the same panel, so I move the lookup into one private helper that returns null where CheckControl used to return early. The test itself stays exactly as it is: ContainsKey on the form's direct children, then Find. That means a nested panel is still not reached. It is a separate question, and changing it could make pages appear on forms where they do not today, so the comment about it moves along with the code.

Take three clicks on a form whose panel starts without the page. Today that constructs three UMPaySet objects, of which one ends up in the panel and two are abandoned. With the new order the first click constructs one, and the second and third find the name, pass null and construct nothing. On a form without the panel, three clicks construct three pages today and none afterwards. If the page has been taken out of the panel in between, the name is absent again and a new page is built, just as the user would expect.

UMpayFunction creates this tab with the parameterless constructor, and that is unaffected. The description button goes on passing null as before. A test should host the control on a form with a suitably named panel, click the settings button several times, and check that the panel holds a single settings page, that it is the same instance after each click, and that it is visible and filled. Counting constructions probably needs a hook in UMPaySet, so I would check that part by stepping through it.

@@ -32,26 +32,32 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            // The same string is both the page's Name and the key CheckControl matches on. A page
-            // is built on every click but is only added the first time; after that the existing
-            // page is shown instead.
+            // The same string is both the page's Name and the key CheckControl matches on. The page
+            // is built only while the panel has none with that name; otherwise null is passed and
+            // CheckControl shows the existing page again.
             object obj = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(50238);
-            UMPaySet uMPaySet = new UMPaySet();
-            uMPaySet.Name = (string)obj;
-            uMPaySet.Dock = DockStyle.Fill;
+            Panel panel = FindPagePanel();
+            if (panel == null)
+            {
+                return;
+            }
+            UMPaySet uMPaySet = null;
+            if (!panel.Controls.ContainsKey((string)obj))
+            {
+                uMPaySet = new UMPaySet();
+                uMPaySet.Name = (string)obj;
+                uMPaySet.Dock = DockStyle.Fill;
+            }
             CheckControl((string)obj, uMPaySet);
         }
 
         void CheckControl(string name, Control uControl)
         {
-            string panelName = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(41658);
-            // ContainsKey looks only at the form's direct children, while the Find below searches
-            // nested containers, so a nested panel is never reached.
-            if (!FindForm().Controls.ContainsKey(panelName))
+            Panel panel = FindPagePanel();
+            if (panel == null)
             {
                 return;
             }
-            Panel panel = (Panel)FindForm().Controls.Find(panelName, true).First();
             if (uControl == null && !panel.Controls.ContainsKey(name))
             {
                 return;
@@ -89,6 +95,19 @@
             {
                 panel.Controls.Add(uControl);
             }
+        }
+
+        // Returns the panel on the host form that holds the pages, or null when it is not found.
+        private Panel FindPagePanel()
+        {
+            string panelName = zNiI4E5BCtDIeX2ZOu.JvcPLNnlO0s99rHu6y.HoWxXgoKb(41658);
+            // ContainsKey looks only at the form's direct children, while the Find below searches
+            // nested containers, so a nested panel is never reached.
+            if (!FindForm().Controls.ContainsKey(panelName))
+            {
+                return null;
+            }
+            return (Panel)FindForm().Controls.Find(panelName, true).First();
         }
 
         private void btn_desc_Click(object sender, EventArgs e)
